The time conversions in the Windows and C runtime section stop working in January 2038. `localtime` and `mktime` go through the C runtime's 32-bit signed time functions. The service hands out times as unsigned 32-bit values (the notification call takes a `uint timestamp`), so any moment after 2038-01-19 03:14:07 UTC becomes negative in an int. Such a value cannot be shown as a date, and a date past that point cannot be turned back into a time.

Both calls should accept and return the whole unsigned 32-bit range. Callers should keep their present signatures, and every time that converts correctly today should give the same result.

Today `localtime` is a direct P/Invoke to `_localtime32` in msvcrt.dll, taking `ref int`. `mktime` is a direct P/Invoke to `_mktime32`, taking `ref TM` and returning int. Their comments say what they do. `localtime` "takes the address of a 32-bit time_t" and returns a pointer to the runtime's `tm` buffer, or `IntPtr.Zero` when the time cannot be converted. `mktime` "returns the 32-bit time, or -1 on failure". The C runtime defines a 32-bit `time_t` as signed, so the usable range runs from 1970 to 2038-01-19 03:14:07 UTC. Anything negative or later than that fails.

That range does not match the service. In the same file, `dsGetNotificationInfo` takes its `timestamp` as a `uint`. The service's times are therefore probably unsigned seconds since 1970, which reach into 2106. A caller holding such a timestamp in an int sees the sign bit set from 2038 on. `_localtime32` rejects that value and returns a null pointer, so the date cannot be shown. `_mktime32` cannot represent any later calendar date and returns -1. The wrapper converts only about half of the range the service can produce. Snapshots and notifications dated after January 2038 would either show no date or fail to round-trip.

The obvious move is to switch the entry points to `_localtime64` and `_mktime64` with `long` times. Doing only that would break callers. A `ref` parameter needs exactly the declared type, so every call that passes `ref someInt` would stop compiling. A caller that stores the result of `mktime` in an int would need a cast. The task asks for the present signatures to stay, so the public shape has to remain `localtime(ref int)` returning `IntPtr` and `mktime(ref TM)` returning int.

My approach turns the two public methods into small managed methods with the same names and parameter lists. Each calls a private extern bound to the 64-bit C runtime function. In `localtime`, the incoming int's bits are read as a `uint` and then widened to `long`, so a value that looks negative means a moment after January 2038 rather than before 1970. The `long` is passed by `ref` to `_localtime64`, whose `const __time64_t*` parameter matches. In `mktime`, the 64-bit result is checked against the unsigned 32-bit range and handed back as an int with its bits kept. Callers read that int as a `uint` to get the full value. Both methods keep Cdecl on the externs, as the old declarations had.

Treating the int as unsigned is safe because the only values whose meaning changes are negative ones. The 32-bit function already rejected those, so no time that converts today converts differently. The reinterpretation only turns failures into the right dates.

I also considered doing the conversion entirely in managed code with `DateTime` and `TimeZoneInfo`. That would change what `localtime` returns: callers expect a pointer they can copy with `Marshal.PtrToStructure` into `TM`. It would also swap the C runtime's time zone handling for .NET's, which could move results by an hour around transitions and make old and new output disagree. Keeping the C runtime avoids both problems. Both 64-bit functions fill the same `tm` layout the `TM` struct already mirrors, since every field is an int.

Here is an example for `localtime`. Take an int time of 1700000000. Under the present lines `_localtime32` converts it to a date in November 2023. Under the new lines the value widens unchanged to 1700000000 and `_localtime64` gives the same date. Now take an int of -2094967296, the bit pattern of the unsigned value 2200000000. Under the present lines `_localtime32` sees a negative time and the caller gets `IntPtr.Zero`. Under the new lines it widens to 2200000000, and `_localtime64` returns a `tm` for a day in 2039.

Here is an example for `mktime`, in a zone at UTC. A `TM` with `tm_year` 140, `tm_mon` 0, `tm_mday` 1 and zero time fields asks for 2040-01-01 00:00. Today `_mktime32` cannot represent it and returns -1. With the change, `_mktime64` returns 2208988800. That lies inside the unsigned range, so the method returns it as the int -2085978496, and casting that back to `uint` gives 2208988800 again.

There are several edge cases for `mktime`. A date before 1970 makes `_mktime64` return -1, and the check for a negative result returns -1 as before. A date after the unsigned range comes back above `uint.MaxValue` from the 64-bit call and is reported as -1. The value exactly equal to `uint.MaxValue`, one second in February 2106, would have the same bits as -1 and could not be told apart from failure. So I treat it as failure too, with a `>=` comparison, and say so in the comment. Normalisation still happens in the native call, and `tm` is still written back through `ref`, so the tm_min 75 example in the existing comment stays true.

For `localtime` the largest input is `uint.MaxValue` as a long, well inside the 64-bit function's range, so every int now maps to a real date. `IntPtr.Zero` can still come back if the runtime rejects a value for its own reasons, for example after local time zone adjustment near the start of 1970. The comment keeps that case. The buffer warning also stays, because `_localtime64` returns the runtime's shared `tm` buffer just as the 32-bit call did. The managed `localtime` no longer writes to its `ref` argument. The native call never changed that value anyway.

Callers will notice a few things. Ints with the sign bit set now convert instead of failing. `mktime` now returns negative ints for dates from 2038 to early 2106 where it used to return -1. A caller that tests `mktime(...) < 0` or `== -1` as failure gets the right answer only with `== -1`. Any caller that compares such times as signed ints will order post-2038 times before earlier ones. The comments now say to read results as `uint`, and that has to be checked at the call sites. It still has to be confirmed that msvcrt.dll on the oldest supported Windows exports `_localtime64` and `_mktime64`. I believe it does, but that is probably worth a quick check on the test machines.

Comments also have to change. The file header and the class summary describe the class as pure P/Invoke declarations, which stops being true once two methods have bodies. Both should mention the managed time helpers. The `localtime` and `mktime` summaries must say that times are read and returned as unsigned. The note on `dsGetNotificationInfo` gains a sentence that its `timestamp` lies in the same unsigned range the helpers now handle.

A test should cover these cases. `localtime` on 0, on `int.MaxValue` and on an int with the sign bit set should give 1970, 2038 and a post-2038 date respectively, each copied immediately into `TM`. `mktime` should round-trip a 2039 or 2040 date, so that casting the result to `uint` and passing it back through `localtime` yields the same fields. `mktime` should still return -1 for a 1969 date and for a date in 2107. Dates before 2038 should give exactly the values the old functions gave, which a test can confirm for a handful of fixed inputs.

@@ -4,7 +4,8 @@
  * calls. Each library is named by a constant. The service and IMA entries use CharSet.Unicode, so
  * strings go out as UTF-16 and StringBuilder buffers come back as wide characters with sizes
  * counted in characters. The class holds no state: DsApiCaller adds the handle and error checks on
- * top.
+ * top. localtime and mktime are small managed wrappers over the C runtime's 64-bit time
+ * functions, so a time held in 32 bits is read as unsigned and keeps working past January 2038.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// P/Invoke declarations of the backup service's client API (DsApi), the IMA/iSCSI and licence
 	/// library (IMALib), the language string table (ALStrTable) and the Windows calls the program
-	/// uses. Every handle is an IntPtr; strings come back as UTF-16.
+	/// uses, plus two managed time helpers over the C runtime. Every handle is an IntPtr; strings
+	/// come back as UTF-16.
 	/// </summary>
 	public class DsApiWrapper
 	{
@@ -48,20 +50,48 @@
 		public static extern void GetLocalTime(ref SYSTEMTIME st);
 
 		/// <summary>
-		/// Takes the address of a 32-bit time_t and returns a pointer to a tm in the C runtime's
-		/// own buffer, or IntPtr.Zero when the time cannot be converted. A later call overwrites
-		/// that buffer, so copy the result with Marshal.PtrToStructure at once. Cdecl matches how
-		/// the runtime exports it.
-		/// </summary>
-		[DllImport("msvcrt.dll", EntryPoint = "_localtime32", CallingConvention = CallingConvention.Cdecl)]
-		public static extern IntPtr localtime(ref int time);
+		/// Takes the address of a time held in 32 bits and returns a pointer to a tm in the C
+		/// runtime's own buffer, or IntPtr.Zero when the time cannot be converted. The bits of
+		/// time are read as unsigned seconds since 1970, so a value that is negative as an int
+		/// stands for a moment between January 2038 and February 2106, not one before 1970. time
+		/// itself is not changed. A later call overwrites the buffer, so copy the result with
+		/// Marshal.PtrToStructure at once.
+		/// </summary>
+		public static IntPtr localtime(ref int time)
+		{
+			long wide = unchecked((uint)time);
+			return localtime64(ref wide);
+		}
+
+		/// <summary>
+		/// Cdecl matches how the runtime exports it. The 64-bit time is what lets localtime read
+		/// the whole unsigned 32-bit range.
+		/// </summary>
+		[DllImport("msvcrt.dll", EntryPoint = "_localtime64", CallingConvention = CallingConvention.Cdecl)]
+		private static extern IntPtr localtime64(ref long time);
 
 		/// <summary>
 		/// Normalises out-of-range tm fields and writes them back through ref; for example, tm_min
-		/// 75 becomes 15 with tm_hour raised by one. It returns the 32-bit time, or -1 on failure.
-		/// </summary>
-		[DllImport("msvcrt.dll", EntryPoint = "_mktime32", CallingConvention = CallingConvention.Cdecl)]
-		public static extern int mktime(ref TM tm);
+		/// 75 becomes 15 with tm_hour raised by one. It returns the time as unsigned seconds since
+		/// 1970 kept in the bits of an int, so dates from 2038 to early 2106 come back negative;
+		/// cast the result to uint to read or compare it. -1 means failure, which covers dates
+		/// before 1970 and dates from the last second of the unsigned range onwards, since that
+		/// second has the same bits as -1.
+		/// </summary>
+		public static int mktime(ref TM tm)
+		{
+			long wide = mktime64(ref tm);
+			if (wide < 0 || wide >= uint.MaxValue)
+				return -1;
+			return unchecked((int)(uint)wide);
+		}
+
+		/// <summary>
+		/// Cdecl matches how the runtime exports it. Returns -1 when the date cannot be
+		/// represented.
+		/// </summary>
+		[DllImport("msvcrt.dll", EntryPoint = "_mktime64", CallingConvention = CallingConvention.Cdecl)]
+		private static extern long mktime64(ref TM tm);
 
 		/// <summary>
 		/// ShellExecute returns a value above 32 on success and a smaller one as an error code,
@@ -207,7 +237,8 @@
 		public static extern int dsSetServiceLanguage(IntPtr handle, string lang);
 		/// <summary>
 		/// result is a pointer supplied by the caller rather than a ref struct, so the caller
-		/// allocates and reads that memory itself.
+		/// allocates and reads that memory itself. timestamp is unsigned; localtime and mktime
+		/// read and return 32-bit times in that same unsigned range.
 		/// </summary>
 		[DllImport(DSAPI, CharSet = CharSet.Unicode)]
 		public static extern int dsGetNotificationInfo(IntPtr handle, uint timestamp, uint sn, int maxCount, IntPtr result);
